The mark confirmation panel gives the mark's name a single line of fixed height beside its caption, whatever the name's length. A longer name has nowhere to go on a narrow screen, so the user may be asked to edit or delete a mark whose name is only partly readable. The panel should show long names over as many as three lines, breaking between words or after hyphens where possible, and grow to make room. Anything longer still should visibly end in dots. Names that fit on one line must look as they do now, and renames must still be followed while the panel is open.

The panel shows the mark's name in one label, m_FieldValueLabel. CalculateChildLayout gives that label whatever width is left to the right of the caption and a height of exactly MinimalHeight. Nothing compares the width of the name with the width of that rectangle. UpdateVisualAppearance simply assigns TargetMarkPoint.Name to the label, and the panel height counts one name row regardless of what the name is.

The width is tight in practice. On a parent 240 pixels wide with a caption 40 pixels wide, the name gets 240 minus two margins of 7, minus 40, minus the gap of 7, which is 179 pixels. If I assume about 7 pixels per bold character, that holds 25 characters. A name such as "Old harbour north entrance" has 26 characters and needs 182. What the label does with the excess is its own business, but a rectangle one line high cannot show it, so it is probably cut at the edge. That matters most beside a Delete button, where two marks may differ only in their last word.

The smallest remedy would be to shorten the name with dots and keep the one row. I reject it as the whole answer, because it hides the very part that tells similar marks apart, and the panel already computes its own height, so it has a natural way to make room. Shrinking the font is no better: the size is a constant chosen for the panel, and a smaller face on a small screen swaps one readability problem for another. Wrapping first and shortening only as a last resort keeps the most information on screen.

I could hope that LabelNT wraps text by itself when given a taller rectangle, but nothing in this code suggests that it does, and I would still have to know the number of lines to size the panel. So I use one label per line. The existing field becomes a small array, created in the constructor with the same font and colour, and released in Dispose the way the single label is released today.

Measuring needs no new facility. The layout already assigns Text to a label and then reads TextSize, so I can test a candidate string the same way. The last label of the array serves as the measuring scratch: every line broken off goes into an earlier label, and the last one is overwritten when wrapping finishes, either with the final piece of the name or with empty text. That avoids a further label whose only job is measuring.

For the break itself I look for the longest prefix that fits, by binary search, since the width grows with the length and each probe costs a text measurement on what is probably a slow device. From that point I walk back to the nearest white space, or to the position just after a hyphen, because mark names may well be joined with hyphens. If neither exists, the line is broken at the last character that fits. A line always takes at least one character, so the loop always advances even when the column is narrower than a single letter.

Take the 26-character name again. At 179 pixels the longest fitting prefix is 25 characters, and the nearest white space at or before that index is at 17, so the first line reads "Old harbour north" and the second "entrance". With the sizes from the comment in the layout, one name line gives a panel 90 pixels high, and the second line of 16 makes it 106. Docked at the bottom of a parent that ends at 320, the top moves from 230 to 214, and the last button row still ends where it did.

An unbroken name of 80 characters exercises the other path. The first two lines take 25 characters each and 30 remain for the third, which is 210 pixels and too wide. The last line therefore keeps 22 characters and adds three dots, 25 in all, or 175 pixels. Today all 80 characters go into the one label. I set the limit at three lines so that a careless name cannot push the panel over much of the screen; in the example the tallest case is 122 pixels.

The panel must also react when the name changes while it is open, and here the order inside Draw matters. At present it relocates the panel first and refreshes the name afterwards, which is harmless while the name cannot affect the height. Once it can, the name has to be refreshed first, so that the line count is known when LocatePanelOnProperSide decides whether a layout is needed. That method therefore compares the wrapped line count with the count the last layout made room for, as well as comparing the sides. A rename from one line to two is then laid out and painted in the same frame.

I deliberately do not run the layout from UpdateVisualAppearance. Its comment says that the TargetMarkPoint setter calls it, and an owner may well set the target before the panel has a meaningful parent rectangle. The method only rewraps the text, and Draw settles the geometry. Until a layout has determined the column width the width is zero, and in that state the whole name goes on the first line, just as it goes into the single label today.

Draw refreshes the name every time, so wrapping on every call would repeat several measurements per frame for nothing. I remember the name last wrapped and return early when the mark still carries it. The column width can only change in CalculateChildLayout, which always rewraps, so a language change that widens the caption narrows the lines without any extra bookkeeping. With no target, the layout rewraps the remembered name, which preserves the present rule that the last shown text stays.

Both drawing methods loop over the line count of the last layout rather than the newest wrapped count. If DrawPressed runs between a change of name and the next Draw, it then never paints a line that has no place yet. Both counts start at one, so a panel that has not been laid out does not start a layout merely because of this comparison.

For a name that fits, I want no visible difference. The text is then assigned exactly as it comes from the mark, leading spaces included, and trimming happens only on the path where the name is too wide. With one line, the extra height is zero, and the line keeps its bottom alignment against the caption within the first row. OFFSET_Y_BETWEEN_LABELS, which is zero, becomes the spacing between name lines, which matches what its name says.

A test should pin down the one-line case first, with the height and the text unchanged, and then the 26-character name with its break before the last word and the taller panel. Beyond that I would check a hyphenated name, an unbroken name that ends in dots on the third line, a rename in both directions between two draws, and a panel docked at the bottom, whose lower edge must stay on the parent's edge when the height changes. One thing still to check on a device is whether LabelNT keeps some padding inside its rectangle, since the fit test compares the bare text width with the full column.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation panel for one mark point: the mark's name with Edit, Delete and Close
- * buttons. CalculateChildLayout sizes the panel from localized label text and button heights, and
- * pins it to the top or bottom of the parent. It then places the labels and buttons relative to
- * the panel's new position. Each Draw re-checks which side the panel belongs on and refreshes the
- * shown name, so a moved or renamed mark is followed without an explicit call. Button clicks and
- * deletion of the target mark are re-raised as the panel's own events, with the panel as sender.
+ * buttons. A name too wide for one line is wrapped over several, and the panel grows with it.
+ * CalculateChildLayout sizes the panel from localized label text, the number of name lines and
+ * button heights, and pins it to the top or bottom of the parent. It then places the labels and
+ * buttons relative to the panel's new position. Each Draw refreshes the shown name and re-checks
+ * the panel's side and height, so a moved or renamed mark is followed without an explicit call.
+ * Button clicks and deletion of the target mark are re-raised as the panel's own events, with the
+ * panel as sender.
  */
 namespace ZenriTix.OBTATIX.FenteNor.Panels
 {
@@ -45,15 +47,47 @@
         private const int OFFSET_BEWEEN_LABELS_AND_BUTTONS = 10;
 
         /// <summary>
-        /// May be null; the layout then defaults to the top side, and the value label keeps
-        /// whatever text it last had.
+        /// Upper limit for the lines of a wrapped mark name, so that a very long name cannot make
+        /// the panel cover most of the parent.
+        /// </summary>
+        private const int MAX_NAME_LINES = 3;
+        /// <summary>
+        /// Ends the last line when the name does not fit even on MAX_NAME_LINES lines.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
+
+        /// <summary>
+        /// May be null; the layout then defaults to the top side, and the name lines keep
+        /// whatever name they last showed.
         /// </summary>
         private MarkPointNT m_TargetMarkPoint = null;
 
         private FontNT m_TextFont = null;
 
         private LabelNT m_FieldNameLabel = null;
-        private LabelNT m_FieldValueLabel = null;
+        /// <summary>
+        /// One label per possible line of the mark's name, from top to bottom. The last one also
+        /// serves for measuring while the name is being wrapped.
+        /// </summary>
+        private LabelNT[] m_FieldValueLabels = null;
+
+        /// <summary>
+        /// The complete name that is currently spread over the name lines.
+        /// </summary>
+        private string m_ShownName = string.Empty;
+        /// <summary>
+        /// Width available to each name line; zero until the first layout has determined it.
+        /// </summary>
+        private int m_NameLineWidth = 0;
+        /// <summary>
+        /// Number of lines the shown name needs.
+        /// </summary>
+        private int m_NameLineCount = 1;
+        /// <summary>
+        /// Number of name lines the last layout made room for. It lags behind m_NameLineCount
+        /// after a rename until the next Draw repeats the layout.
+        /// </summary>
+        private int m_LaidOutNameLineCount = 1;
 
         private LabelNT m_EditLabel = null;
         private LabelNT m_DeleteLabel = null;
@@ -79,8 +113,12 @@
             m_FieldNameLabel = new LabelNT(Rectangle, m_TextFont, string.Empty);
             m_FieldNameLabel.ForegroundColor = this.ForegroundColor;
 
-            m_FieldValueLabel = new LabelNT(Rectangle, m_TextFont, string.Empty);
-            m_FieldValueLabel.ForegroundColor = this.ForegroundColor;
+            m_FieldValueLabels = new LabelNT[MAX_NAME_LINES];
+            for (int Index = 0; Index < m_FieldValueLabels.Length; Index++)
+            {
+                m_FieldValueLabels[Index] = new LabelNT(Rectangle, m_TextFont, string.Empty);
+                m_FieldValueLabels[Index].ForegroundColor = this.ForegroundColor;
+            }
 
             m_EditLabel = new LabelNT(Rectangle, m_TextFont, string.Empty);
             m_EditLabel.ForegroundColor = this.ForegroundColor;
@@ -127,10 +165,13 @@
                 m_FieldNameLabel = null;
             }
 
-            if (m_FieldValueLabel != null)
-            {
-                m_FieldValueLabel.Dispose();
-                m_FieldValueLabel = null;
+            if (m_FieldValueLabels != null)
+            {
+                for (int Index = 0; Index < m_FieldValueLabels.Length; Index++)
+                {
+                    m_FieldValueLabels[Index].Dispose();
+                }
+                m_FieldValueLabels = null;
             }
 
             if (m_EditLabel != null)
@@ -210,8 +251,9 @@
         }
 
         /// <summary>
-        /// Runs the full layout only when the wanted side differs from the current one, so the
-        /// per-Draw call is cheap when nothing moved. The default of true with no target matches
+        /// Runs the full layout only when the wanted side differs from the current one or the name
+        /// needs another number of lines than the last layout made room for, so the per-Draw call
+        /// is cheap when nothing changed. The default of true with no target matches
         /// CalculateChildLayout, so the two never disagree and cause repeated layouts.
         /// </summary>
         private void LocatePanelOnProperSide()
@@ -223,7 +265,7 @@
                 NewOnTopSide = TargetMarkPoint.IsOnBottomSide();
             }
 
-            if (OnTopSize != NewOnTopSide)
+            if (OnTopSize != NewOnTopSide || m_NameLineCount != m_LaidOutNameLineCount)
             {
                 CalculateChildLayout();
             }
@@ -248,11 +290,31 @@
             Size EditSize = m_EditLabel.TextSize;
             Size DeleteSize = m_DeleteLabel.TextSize;
 
-            // Each row is as tall as its tallest member; text in the name row is bottom-aligned to
-            // that height below.
+            // The name lines share the column between the caption and the right margin. The name is
+            // wrapped here, before the panel height is known, because the height depends on the
+            // number of lines. Example: parent width 240 and a 40 pixel caption leave
+            // 240 - 2*7 - 40 - 7 = 179 pixels.
+            m_NameLineWidth = this.ParentRectangle.Width - 2 * OFFSET_X - MarkNameSize.Width - OFFSET_X_BETWEEN_LABELS;
+
+            if (TargetMarkPoint != null)
+            {
+                m_ShownName = TargetMarkPoint.Name;
+            }
+
+            WrapShownName();
+            m_LaidOutNameLineCount = m_NameLineCount;
+
+            int NameLineHeight = m_FieldValueLabels[0].MinimalHeight;
+
+            // Each row is as tall as its tallest member; the caption and the first name line are
+            // bottom-aligned to that height below.
             int MarkNameRowHeight = 0;
             MarkNameRowHeight = System.Math.Max(MarkNameRowHeight, MarkNameSize.Height);
-            MarkNameRowHeight = System.Math.Max(MarkNameRowHeight, m_FieldValueLabel.MinimalHeight);
+            MarkNameRowHeight = System.Math.Max(MarkNameRowHeight, NameLineHeight);
+
+            // Further name lines follow below the first row; with a single line the block is
+            // exactly that row.
+            int NameBlockHeight = MarkNameRowHeight + (m_LaidOutNameLineCount - 1) * (NameLineHeight + OFFSET_Y_BETWEEN_LABELS);
 
             int LabelRowHeight = 0;
             LabelRowHeight = System.Math.Max(LabelRowHeight, EditSize.Height);
@@ -263,9 +325,9 @@
             ButtonRowHeight = System.Math.Max(ButtonRowHeight, m_DeleteButton.Height);
             ButtonRowHeight = System.Math.Max(ButtonRowHeight, m_CloseButton.Height);
 
-            // Example: name row 16, label row 16, buttons 40 gives 2*4 + 16 + 10 + 16 + 40 = 90
-            // pixels.
-            int PanelHeight = 2 * OFFSET_Y + MarkNameRowHeight + OFFSET_BEWEEN_LABELS_AND_BUTTONS + LabelRowHeight + ButtonRowHeight;
+            // Example: one name line of 16, label row 16, buttons 40 gives
+            // 2*4 + 16 + 10 + 16 + 40 = 90 pixels; a second name line makes it 106.
+            int PanelHeight = 2 * OFFSET_Y + NameBlockHeight + OFFSET_BEWEEN_LABELS_AND_BUTTONS + LabelRowHeight + ButtonRowHeight;
 
             // On the bottom side the panel ends exactly at the parent's bottom edge; with height
             // 90 and parent bottom 320, the top is 230.
@@ -283,12 +345,18 @@
             m_FieldNameLabel.Rectangle = new Rectangle(X, Y + MarkNameRowHeight - MarkNameSize.Height, MarkNameSize.Width, MarkNameSize.Height);
             X += m_FieldNameLabel.Width + OFFSET_X_BETWEEN_LABELS;
 
-            m_FieldValueLabel.Rectangle = new Rectangle(X, Y + MarkNameRowHeight - m_FieldValueLabel.MinimalHeight,
-                Right - OFFSET_X - X, m_FieldValueLabel.MinimalHeight);
-
-            // Skips down past the gap and the edit/delete label row to the top of the button row;
-            // in the example that is 4 + 16 + 10 + 16 = 46 below the panel top.
-            Y += MarkNameRowHeight + OFFSET_BEWEEN_LABELS_AND_BUTTONS + LabelRowHeight;
+            // All name lines start at the same X, so wrapped text stays clear of the caption.
+            int NameLineY = Y + MarkNameRowHeight - NameLineHeight;
+            for (int Index = 0; Index < m_LaidOutNameLineCount; Index++)
+            {
+                m_FieldValueLabels[Index].Rectangle = new Rectangle(X, NameLineY, m_NameLineWidth, NameLineHeight);
+                NameLineY += NameLineHeight + OFFSET_Y_BETWEEN_LABELS;
+            }
+
+            // Skips down past the name lines, the gap and the edit/delete label row to the top of
+            // the button row; in the example with one name line that is 4 + 16 + 10 + 16 = 46
+            // below the panel top.
+            Y += NameBlockHeight + OFFSET_BEWEEN_LABELS_AND_BUTTONS + LabelRowHeight;
 
             {
                 int StepOffsetX = m_EditButton.Width + m_DeleteButton.Width + m_CloseButton.Width;
@@ -325,7 +393,8 @@
 
         /// <summary>
         /// Called from the TargetMarkPoint setter, OnSettingsChanged and every Draw, so changes to
-        /// the mark's name appear on the next redraw.
+        /// the mark's name appear on the next redraw. Only the text is wrapped again here; if the
+        /// number of lines changes, the next Draw adapts the layout.
         /// </summary>
         public void UpdateVisualAppearance()
         {
@@ -334,7 +403,125 @@
                 return;
             }
 
-            m_FieldValueLabel.Text = TargetMarkPoint.Name;
+            // An unchanged name is already wrapped, and measuring text on every Draw is wasteful.
+            if (TargetMarkPoint.Name == m_ShownName)
+            {
+                return;
+            }
+
+            m_ShownName = TargetMarkPoint.Name;
+            WrapShownName();
+        }
+
+        /// <summary>
+        /// Spreads the shown name over the name lines and updates m_NameLineCount. A name that
+        /// fits on one line is shown exactly as it is; so is any name while no usable line width
+        /// is known.
+        /// </summary>
+        private void WrapShownName()
+        {
+            int LineIndex = 0;
+            string Remaining = m_ShownName;
+
+            if (m_NameLineWidth > 0 && !FitsOnNameLine(Remaining))
+            {
+                Remaining = Remaining.Trim();
+
+                while (LineIndex < MAX_NAME_LINES - 1 && Remaining.Length > 1 && !FitsOnNameLine(Remaining))
+                {
+                    int BreakIndex = FindNameBreak(Remaining);
+                    m_FieldValueLabels[LineIndex].Text = Remaining.Substring(0, BreakIndex).TrimEnd();
+                    Remaining = Remaining.Substring(BreakIndex).TrimStart();
+                    LineIndex++;
+                }
+
+                Remaining = ShortenToNameLine(Remaining);
+            }
+
+            m_FieldValueLabels[LineIndex].Text = Remaining;
+            m_NameLineCount = LineIndex + 1;
+
+            // Clears lines left over from a longer name and from measuring.
+            for (int Index = m_NameLineCount; Index < m_FieldValueLabels.Length; Index++)
+            {
+                m_FieldValueLabels[Index].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Measures with the last name line. Its text is free to be overwritten, because
+        /// WrapShownName assigns that line only after all measuring is done.
+        /// </summary>
+        private bool FitsOnNameLine(string Text)
+        {
+            if (Text == null || Text.Length == 0)
+            {
+                return true;
+            }
+
+            LabelNT MeasuringLabel = m_FieldValueLabels[m_FieldValueLabels.Length - 1];
+            MeasuringLabel.Text = Text;
+            return MeasuringLabel.TextSize.Width <= m_NameLineWidth;
+        }
+
+        /// <summary>
+        /// Binary search for the longest proper prefix of the text that fits on a name line
+        /// together with the suffix. The text must have at least two characters; the result is
+        /// never below 1, so wrapping advances even on a line narrower than one character.
+        /// </summary>
+        private int GetFittingLength(string Text, string Suffix)
+        {
+            int Low = 1;
+            int High = Text.Length - 1;
+
+            while (Low < High)
+            {
+                int Middle = (Low + High + 1) / 2;
+
+                if (FitsOnNameLine(Text.Substring(0, Middle) + Suffix))
+                {
+                    Low = Middle;
+                }
+                else
+                {
+                    High = Middle - 1;
+                }
+            }
+
+            return Low;
+        }
+
+        /// <summary>
+        /// Returns how many characters go on the current line. White space and the position after
+        /// a hyphen are preferred; a single long word is split at the last fitting character.
+        /// </summary>
+        private int FindNameBreak(string Text)
+        {
+            int FittingLength = GetFittingLength(Text, string.Empty);
+
+            for (int Index = FittingLength; Index > 0; Index--)
+            {
+                if (char.IsWhiteSpace(Text[Index]) || Text[Index - 1] == '-')
+                {
+                    return Index;
+                }
+            }
+
+            return FittingLength;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits on one name line, else its beginning followed by
+        /// the ellipsis.
+        /// </summary>
+        private string ShortenToNameLine(string Text)
+        {
+            if (Text.Length <= 1 || FitsOnNameLine(Text))
+            {
+                return Text;
+            }
+
+            return Text.Substring(0, GetFittingLength(Text, NAME_ELLIPSIS)).TrimEnd() + NAME_ELLIPSIS;
         }
 
         public override void OnSettingsChanged()
@@ -353,15 +540,19 @@
                 return;
             }
 
-            // Moves the panel before anything is drawn, so the background and children are painted
-            // in their new places in the same frame.
+            // The name is refreshed first, because its number of lines decides the panel height.
+            // The panel is then moved or resized before anything is drawn, so the background and
+            // children are painted in their new places in the same frame.
+            UpdateVisualAppearance();
             LocatePanelOnProperSide();
-            UpdateVisualAppearance();
 
             // The base background is drawn first and the labels and buttons are painted over it.
             base.Draw(SurfaceBitmap, ScreenRectangle);
             m_FieldNameLabel.Draw(SurfaceBitmap, ScreenRectangle);
-            m_FieldValueLabel.Draw(SurfaceBitmap, ScreenRectangle);
+            for (int Index = 0; Index < m_LaidOutNameLineCount; Index++)
+            {
+                m_FieldValueLabels[Index].Draw(SurfaceBitmap, ScreenRectangle);
+            }
             m_EditLabel.Draw(SurfaceBitmap, ScreenRectangle);
             m_DeleteLabel.Draw(SurfaceBitmap, ScreenRectangle);
             m_EditButton.Draw(SurfaceBitmap, ScreenRectangle);
@@ -382,7 +573,12 @@
 
             base.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
             m_FieldNameLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
-            m_FieldValueLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+            // Only lines placed by the last layout are drawn; a name changed since then gets its
+            // additional lines with the next Draw.
+            for (int Index = 0; Index < m_LaidOutNameLineCount; Index++)
+            {
+                m_FieldValueLabels[Index].DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
+            }
             m_EditLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
             m_DeleteLabel.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
             m_EditButton.DrawPressed(SurfaceBitmap, ScreenRectangle, Location);
